In the in-game baking scroll list, highlighting or unhighlighting an item changes its draggability according to whichever draggable item was shown last, not according to the item itself. In a list that mixes draggable and fixed items, a draggable ingredient can get stuck after being selected, and a fixed one can become draggable once it is deselected. Each item should be locked or restored according to its own setting. An item highlighted or unhighlighted before it was ever shown should go by the setting it has at that moment. Items without highlight components should behave as they do now.

The fault is in how draggability is remembered. SetComponentVisible copies the m_IsDraggable of the item it receives into m_IsItemDraggable, a single bool for the whole scroll data. HighlightData later reads that bool to decide whether to force dragging off, and UnhighlightData writes it back into the item. Neither asks which item the value came from. The answer is right only when the highlighted item is also the last draggable one passed to SetComponentVisible, or happens to share its setting.

Take item A with m_IsDraggable true and item B with m_IsDraggable false, shown in that order. After B, m_IsItemDraggable is false. Highlighting A, given that it has a BakingHighlightComponent, sets its m_IsDraggable to false, and unhighlighting A writes false again, so A can no longer be dragged. If A is then shown again, SetComponentVisible reads the damaged false as its setting and the mistake sticks. Shown in the other order, the field ends up true, and unhighlighting B writes true into an item that was meant to stay put.

I want the recorded value to belong to the item, so I keep a dictionary from ScrollDataItem to bool, filled in SetComponentVisible at the same point where the shared field is set, before the base call. With A and B as above it holds true for A and false for B whatever the order. Highlighting A then skips the forced lock, and unhighlighting A writes true. Highlighting B forces false, and unhighlighting B writes false. Showing either one again records the same value, because the unhighlight step has put the right one back.

Simply deleting the lock and the restore would be shorter, but these overrides run after base.HighlightData and base.UnhighlightData, and the base versions probably change m_IsDraggable themselves; otherwise there would be little reason to force or restore it here. So the original value still has to be kept somewhere. Keeping it on DraggableScrollDataItem would also work, but that spreads a concern of this list into a type that other lists probably share. A dictionary here keeps the matter local.

An item that is highlighted or unhighlighted without ever having been shown needs an answer too. Today it gets whatever the shared bool holds, which is false at the start and another item's value afterwards. A plain dictionary lookup would throw for it, and falling back to the shared bool would bring the same leak back. I therefore record the item's current setting at the top of both methods, before the base call can alter it, and only when no entry exists, so a value captured on showing is never overwritten by a highlight. That helper uses an is check, so null and items that are not draggable types pass through it untouched, and the dictionary read in each loop sits behind the same type check.

m_IsItemDraggable is protected, so a subclass may read it. I leave it in place and still assign it in SetComponentVisible, but this class no longer bases any decision on it. A subclass that assigns the field to steer the highlight lock would lose that influence, which still has to be checked. The step views that use this class set HiddenItems and call FeedComponentList, and the tray controller sets HighlightSelectedItem; none of that depends on the field. The comments that describe the shared value need to say what is now true.

Two things stay as they are on purpose. The lock and the restore remain inside the loop over BakingHighlightComponent, so an item with no such component is still left to the base behaviour. Entries also stay in the dictionary until the scroll data itself goes away; the key is the item, so a leftover entry for a destroyed item should not affect another one, and each costs only a reference and a bool.

A test should show a draggable and a fixed item in both orders, highlight and unhighlight each, and expect every m_IsDraggable to end at its starting value. It should also check that the fixed item is false while highlighted, that an item unhighlighted before being shown keeps its own setting, and that showing an item again after its setting has been changed picks up the new value.

@@ -2,9 +2,9 @@
  * Filters, sorts and highlights the items of an in-game baking scroll list on top of the base
  * ScrollData. FeedComponentList lets the base build m_ComponentList, then destroys and removes
  * every entry whose item ID is in HiddenItems and sorts what is left. SetComponentVisible records
- * the given item's draggability in m_IsItemDraggable. HighlightData and UnhighlightData read that
- * shared field to lock or restore dragging while they toggle each BakingHighlightComponent under
- * the item.
+ * the given item's draggability in m_ItemDraggability. HighlightData and UnhighlightData read the
+ * entry of their own item to lock or restore dragging while they toggle each
+ * BakingHighlightComponent under the item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +19,16 @@
     private List<string> m_HiddenItems = new List<string>();
 
     /// <summary>
-    /// Draggability of the last item passed to SetComponentVisible, shared by all items rather than
-    /// kept per item.
+    /// Draggability of the last draggable item passed to SetComponentVisible. Highlighting does not
+    /// use it, see m_ItemDraggability for the value of a given item.
     /// </summary>
     protected bool m_IsItemDraggable = false;
+
+    /// <summary>
+    /// Original draggability of each item, refreshed whenever the item goes through
+    /// SetComponentVisible. Items highlighted or unhighlighted before that are recorded on the spot.
+    /// </summary>
+    private Dictionary<ScrollDataItem, bool> m_ItemDraggability = new Dictionary<ScrollDataItem, bool>();
 
     #region public properties
 
@@ -66,6 +72,7 @@
 
     protected override void HighlightData(ScrollDataItem dataItem)
     {
+        RecordDraggabilityIfMissing(dataItem);
         base.HighlightData(dataItem);
         if (dataItem != null)
         {
@@ -73,9 +80,9 @@
             foreach (BakingHighlightComponent highlightComponent in highlightComponents)
             {
                 highlightComponent.Highlight();
-                // Forces dragging off only while the recorded draggability is false. This happens
-                // only if the item has at least one highlight component.
-                if (dataItem is DraggableScrollDataItem && !m_IsItemDraggable)
+                // Forces dragging off only if this item's own recorded draggability is false. This
+                // happens only if the item has at least one highlight component.
+                if (dataItem is DraggableScrollDataItem && !m_ItemDraggability[dataItem])
                 {
                     ((DraggableScrollDataItem)dataItem).m_IsDraggable = false;
                 }
@@ -85,6 +92,7 @@
 
     protected override void UnhighlightData(ScrollDataItem dataItem)
     {
+        RecordDraggabilityIfMissing(dataItem);
         base.UnhighlightData(dataItem);
         if (dataItem != null)
         {
@@ -92,11 +100,10 @@
             foreach (BakingHighlightComponent highlightComponent in highlightComponents)
             {
                 highlightComponent.Unhighlight();
-                // Restores the recorded value: true if the last shown item was draggable, false
-                // otherwise.
+                // Restores the value recorded for this item, whatever other items were shown since.
                 if (dataItem is DraggableScrollDataItem)
                 {
-                    ((DraggableScrollDataItem)dataItem).m_IsDraggable = m_IsItemDraggable;
+                    ((DraggableScrollDataItem)dataItem).m_IsDraggable = m_ItemDraggability[dataItem];
                 }
             }
         }
@@ -109,9 +116,22 @@
             // Captured before base runs, so later highlight calls restore this item's original
             // setting.
             m_IsItemDraggable = ((DraggableScrollDataItem)dataItem).m_IsDraggable;
+            m_ItemDraggability[dataItem] = m_IsItemDraggable;
         }
         base.SetComponentVisible(dataItem, visible);
     }
 
+    /// <summary>
+    /// Records the current draggability of an item that has no entry yet. Must be called before the
+    /// base highlight functions, which may change it.
+    /// </summary>
+    private void RecordDraggabilityIfMissing(ScrollDataItem dataItem)
+    {
+        if (dataItem is DraggableScrollDataItem && !m_ItemDraggability.ContainsKey(dataItem))
+        {
+            m_ItemDraggability[dataItem] = ((DraggableScrollDataItem)dataItem).m_IsDraggable;
+        }
+    }
+
     #endregion //protected functions
 }
